The export preview for contracts only ever lists projects, although leads are exported as contracts under the same filter. Someone checking a filter before running the export therefore cannot see which leads it would pick up, and a filter aimed at leads looks as if it matches nothing. The preview should show matching projects followed by matching leads, including the columns that only leads have.

PreviewDataForImportToPohoda rewrites the filter for "Projects" and searches only that folder, and its own comment admits that leads never appear. The object works on two folders, though, and the administration settings control already takes both from SynchronizedFolderNames. So the preview is narrower than what it is supposed to preview. The cause is just the hard-coded folder name, used once for the rewrite and once for the search.

Take the filter "[Common].[Cislo] = 5". Today it becomes "[Projects].[Cislo] = 5" and runs once, so a lead numbered 5 is missing. With the new lines the same filter also runs as "[Leads].[Cislo] = 5" against the leads, and that lead follows the projects. A filter such as "[Leads].[X] = 1" is worse off today: for projects it turns into "NULL = 1", which no row satisfies, so the preview is empty. In the leads search the [Leads] reference survives and the matching leads come back. The rewrite has to start from the original filter for each folder, because once [Common] has become [Projects] there is nothing left to point at leads. That is why I keep the rewritten text in a local inside the loop and leave the parameter alone.

Both result sets have to end up in one DataTable, since that is what the method returns. DataTable.Merge is the obvious candidate, but it refuses same-named columns whose types differ at all, and the two folders can probably define their fields independently. Copying values by column name is more tolerant: a whole number from a lead still fits a decimal or text column that came from projects. A value that cannot be converted, such as free text going into a numeric column, still raises an exception, and I prefer that to silently showing an empty cell.

The projects table stays the base, so its columns keep their positions and its rows come first. Columns found only on leads are added at the end and stay DBNull for projects, while project-only columns take their default, normally DBNull, on lead rows. Should the store ever mark a project-only column as not nullable, adding a lead row would fail; search results probably carry no such constraint, but that deserves a check. I also accept the changes after appending, so that the copied rows are not left in the Added state. Null and empty filters need no extra handling, because the rewrite returns them unchanged and both folders are then searched unfiltered.

A test should have one project and one lead match a [Common] filter and expect two rows, project first, with the lead's own column present and DBNull on the project. A second should use a [Leads] filter and expect only the lead. A third should give a shared column a decimal type for projects and an integer type for leads, and check that the value arrives.

@@ -76,10 +76,25 @@
 
 		public override DataTable PreviewDataForImportToPohoda(string sqlFilterString)
 		{
-			// The preview rewrites the filter for "Projects" and searches only that folder, so
-			// leads never appear in it.
-			sqlFilterString = ReplaceCommonTablePrefixWithFolderName(sqlFilterString, "Projects");
-			return ((IItemStore)settingsProvider.ItemStore).SearchItemsIntoDataSet(sqlFilterString, "Projects", null, null, null).GetDataTable();
+			// Each synchronized folder is searched with the filter rewritten for it. Projects come
+			// first and leads are appended to them.
+			DataTable preview = null;
+			foreach (var folderName in SynchronizedFolderNames)
+			{
+				var folderFilter = ReplaceCommonTablePrefixWithFolderName(sqlFilterString, folderName);
+				var items = ((IItemStore)settingsProvider.ItemStore).SearchItemsIntoDataSet(folderFilter, folderName, null, null, null).GetDataTable();
+
+				if (preview == null)
+				{
+					preview = items;
+				}
+				else
+				{
+					AppendPreviewItems(preview, items);
+				}
+			}
+
+			return preview;
 		}
 
 		internal override bool CanPerformImportToPohodaOnItem(IItemIdentificator itemIdentificator)
@@ -327,6 +342,33 @@
 		}
 
 		/// <summary>
+		/// Copies the items into the preview by column name. Columns the preview does not have yet
+		/// are added at its end.
+		/// </summary>
+		private static void AppendPreviewItems(DataTable preview, DataTable items)
+		{
+			foreach (DataColumn column in items.Columns)
+			{
+				if (!preview.Columns.Contains(column.ColumnName))
+				{
+					preview.Columns.Add(column.ColumnName, column.DataType);
+				}
+			}
+
+			foreach (DataRow item in items.Rows)
+			{
+				var row = preview.NewRow();
+				foreach (DataColumn column in items.Columns)
+				{
+					row[column.ColumnName] = item[column];
+				}
+				preview.Rows.Add(row);
+			}
+
+			preview.AcceptChanges();
+		}
+
+		/// <summary>
 		/// Null or empty expressions are returned unchanged. For folder "Projects", "[Leads].[X] =
 		/// 1 AND [Common].[Cislo] = 5" becomes "NULL = 1 AND [Projects].[Cislo] = 5". For other
 		/// folders only the [Common] prefix is replaced.
